When SetTypes recognises an IP camera, dome or mini-dome, it overwrites DeviceType with DTBhaViD, and the information about which of the three it found is lost. The numeric hardware revision used for detection is also thrown away. Code that wants to show or filter by the real device kind therefore has nothing to read. After detection, the detected type, the hardware revision and whether the device is an IP camera should stay readable. A caller should also be able to ask for detection that leaves camera types, URL and name untouched. Existing SetTypes() calls must give the same results as today.

SetTypes does two jobs in one pass. It first derives a DeviceType from the hardware revision and other details, and then rewrites the result for three camera types. DTIPCamera, DTIPDome and DTIPMiniDome all end up as DTBhaViD, the URL protocol becomes "bvms", an empty username becomes "Admin", and a null Name is taken from the URL's ID. After that, nothing on the object says which of the three types was detected.

The cause is that DeviceType serves both as the detection result and as the type the rest of the program should use. The scanning code calls SetTypes() without arguments and later creates a device from DeviceType and URL, so the rewritten values are what it needs. I therefore can't simply stop rewriting them. The detected value needs a place of its own, next to the one that gets overwritten.

The hardware revision has a similar problem. It is parsed from the HWVersion string into the local hwRevision, passed to GetDeviceType and then forgotten. Any code that wants the number would have to repeat the parsing and the format checks. Keeping it costs one assignment, so I store it in HardwareRevision directly after the conversion, and it holds exactly the value that detection receives.

I make both DetectedType and HardwareRevision nullable, with private setters. Null is better than a default enum value here, because I would otherwise have to pick a DeviceType member that means "not detected", and DeviceType can already hold a value the caller assigned before detection. The private setters matter because these values describe what SetTypes found. The neighbouring public fields are inputs that other code fills in, whereas nobody outside the class has a reason to assign these two.

The details can be replaced and detection can run again on the same object, so stale results need care. I clear both values at the very start, before HWVersion is checked. If a first call succeeds and a second returns false, the old detection result doesn't survive the second call. DeviceType itself still stays unchanged on a false return, as the method's comment promises, because existing callers may rely on that.

For the option, I add an overload, SetTypes(bool keepCameraType), and let the parameterless method pass false. A single method with an optional parameter would also compile for a plain call, but it would change the method's signature for anything already compiled against it. A settable flag on the object would be worse, since the behaviour of a call would then depend on something assigned elsewhere. With the overload, the choice is made where the call is made.

I also want one definition of what counts as an IP camera. The three types are currently listed only in the switch that does the rewriting. A caller with DetectedType alone would have to copy that list, and the copies could drift apart. The new IsIPCamera property compares DetectedType with the three types, and the rewriting now asks that property instead of keeping its own switch. Because it reads DetectedType and not DeviceType, it still answers true after DeviceType has become DTBhaViD.

Take a device whose details resolve to DTIPDome, with protocol "https", an empty username, a null Name and the URL ID "dome-7". Under the present lines, SetTypes() returns true and leaves DeviceType at DTBhaViD, the protocol at "bvms", the username at "Admin" and Name at "dome-7". The new SetTypes() produces those same four values, and in addition DetectedType is DTIPDome and IsIPCamera is true. SetTypes(true) on the same starting state returns true with DeviceType at DTIPDome, while the protocol stays "https", the username stays empty and Name stays null.

The revision is just as easy to follow. With HWVersion "0000001F", the present code computes 31 and drops it when the method returns, while the new code leaves 31 in HardwareRevision. With HWVersion "1F", the length is 2 instead of 8, so both versions return false without touching DeviceType. In the new version DetectedType and HardwareRevision are null after that call, and IsIPCamera is false, because comparing a null DetectedType with any of the three types gives false.

Calling the two forms one after the other needs a clear rule. SetTypes(true) followed by SetTypes() works as a preview followed by the normal conversion, since detection runs again from the details and the rewriting then applies. The other order restores DeviceType to the detected camera type, but it doesn't bring back the earlier protocol, username or Name, because those were overwritten and are not recorded. I accept that: keepCameraType means that this call leaves them alone, not that it undoes an earlier one. Saving the old URL values would add state for a case that probably never arises.

The empty catch around the conversion stays as it is. If the conversion did throw, hwRevision would remain 0, detection would run with 0, and HardwareRevision would report 0 as well. That is accurate, because the property reports the number that was used. The order of the rewriting steps and their individual conditions stay the same too, so a username or Name that is already set is still kept. The file's opening comment says that SetTypes adjusts the URL for IP camera types, so it has to mention the new choice.

Tests should pin down the unchanged path first: for each of the three camera types, SetTypes() still gives DTBhaViD with the "bvms" protocol, and DetectedType holds the original type. Next comes SetTypes(true) on the same inputs, checking that DeviceType equals DetectedType and that protocol, username and Name are as they were before. A type that isn't a camera should give the same DeviceType from both forms, with IsIPCamera false. The last case is a successful call followed by one with a malformed HWVersion, which should return false, keep DeviceType and clear both stored results.

@@ -2,7 +2,8 @@
  * Holds what the app knows about one discovered device: its type, address, identity strings and
  * the XML details read from it. TryGetPortByProtocol picks a service port from those details and
  * falls back to the URL's port. SetTypes derives the device type from the hardware revision and
- * adjusts the URL for IP camera types. Both rely on XmlDevDet being filled in first.
+ * adjusts the URL for IP camera types, unless the caller asks to keep them as detected. The type
+ * and revision it found stay readable. Both methods rely on XmlDevDet being filled in first.
  */
 using System;
 
@@ -18,6 +19,18 @@
         public DeviceType DeviceType;
         public ISCSIDeviceType IscsiDeviceType;
         public DeviceClassType DeviceClassType;
+
+        /// <summary>
+        /// The type the last SetTypes call derived, before an IP camera becomes DTBhaViD. Null until
+        /// SetTypes has run, and after a call that returned false.
+        /// </summary>
+        public DeviceType? DetectedType { get; private set; }
+
+        /// <summary>
+        /// The hardware revision the last SetTypes call used for detection. Null until SetTypes has
+        /// run, and after a call that returned false.
+        /// </summary>
+        public UInt32? HardwareRevision { get; private set; }
 
         /// <summary>
         /// Starts as an empty Url, so Port, Protocol, Username and ID can be read before a real
@@ -43,6 +56,20 @@
         public NsDevice(DeviceType deviceType)
         {
             this.DeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// True when the last SetTypes call detected an IP camera, dome or mini-dome, even if
+        /// DeviceType has become DTBhaViD since.
+        /// </summary>
+        public bool IsIPCamera
+        {
+            get
+            {
+                return this.DetectedType == DeviceType.DTIPCamera
+                    || this.DetectedType == DeviceType.DTIPDome
+                    || this.DetectedType == DeviceType.DTIPMiniDome;
+            }
         }
 
         /// <summary>
@@ -85,11 +112,23 @@
         }
 
         /// <summary>
-        /// Expects XmlDevDet to be set. Returns false, leaving DeviceType unchanged, unless
-        /// HWVersion is exactly eight hex digits (2 * 4), one 32-bit value.
+        /// Same as SetTypes(false): a detected IP camera becomes DTBhaViD.
         /// </summary>
         public bool SetTypes()
         {
+            return this.SetTypes(false);
+        }
+
+        /// <summary>
+        /// Expects XmlDevDet to be set. Returns false, leaving DeviceType unchanged, unless
+        /// HWVersion is exactly eight hex digits (2 * 4), one 32-bit value. With keepCameraType an
+        /// IP camera keeps its detected type, and this call leaves URL and Name alone.
+        /// </summary>
+        public bool SetTypes(bool keepCameraType)
+        {
+            this.DetectedType = null;
+            this.HardwareRevision = null;
+
             if (this.XmlDevDet.HWVersion == null || this.XmlDevDet.HWVersion.Length != 2 * 4)
             {
                 return false;
@@ -105,33 +144,32 @@
             // the conversion still throws, hwRevision stays 0.
             try { hwRevision = Convert.ToUInt32(this.XmlDevDet.HWVersion, 16); }
             catch { }
+            this.HardwareRevision = hwRevision;
             this.DeviceType = DeviceTypes.GetDeviceType(hwRevision,
                 this.XmlDevDet.ProductID,
                 this.XmlDevDet.VariantID,
                 this.XmlDevDet.DeviceTypeGUI,
                 DTPlatform.Unknown,
                 DeviceFeature.None);
-            // IP camera, dome and mini-dome results become DTBhaViD on the "bvms" protocol, with
-            // "Admin" as the user when none is set and the URL ID as the name when none is set.
-            switch (this.DeviceType)
+            this.DetectedType = this.DeviceType;
+            // Unless the caller keeps them, IP camera, dome and mini-dome results become DTBhaViD on
+            // the "bvms" protocol, with "Admin" as the user when none is set and the URL ID as the
+            // name when none is set.
+            if (this.IsIPCamera && !keepCameraType)
             {
-                case DeviceType.DTIPCamera:
-                case DeviceType.DTIPDome:
-                case DeviceType.DTIPMiniDome:
-                    this.DeviceType = DeviceType.DTBhaViD;
-                    if (this.URL.Protocol != "bvms")
-                    {
-                        this.URL.Protocol = "bvms";
-                    }
-                    if (this.URL.Username.Length == 0)
-                    {
-                        this.URL.Username = "Admin";
-                    }
-                    if(this.Name == null && this.URL.ID.Length > 0)
-                    {
-                        this.Name = this.URL.ID;
-                    }
-                    break;
+                this.DeviceType = DeviceType.DTBhaViD;
+                if (this.URL.Protocol != "bvms")
+                {
+                    this.URL.Protocol = "bvms";
+                }
+                if (this.URL.Username.Length == 0)
+                {
+                    this.URL.Username = "Admin";
+                }
+                if(this.Name == null && this.URL.ID.Length > 0)
+                {
+                    this.Name = this.URL.ID;
+                }
             }
             return true;
         }
